When the conform service used by the tests fails to come up, the test only shows a bare channel or socket exception. Whatever the process printed on standard output is thrown away, what it writes to standard error is not kept with the failure, and the exit code is never mentioned, so the cause has to be guessed. A failed connection should say whether the process has exited, with which code, and what it printed on both streams. Tests should also be able to read that text from a running service. Retry count and timing stay as they are.

The helper starts the service with standard output redirected, but the handler attached to OutputDataReceived has an empty body. That is enough to keep the pipe from filling, and the comment says that this is its purpose. The price is that every line the child writes there is read and then dropped. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, apart from the failure it might explain.

Connect is where this hurts. Its exception filter accepts a CommunicationException or a SocketException only while attempt is below 100 and the process has not exited. Once either limit is reached the filter is false and the last channel exception escapes unchanged. That exception describes the caller's side of the connection: nobody answered on the address. It knows nothing of a child that has already ended, and does not mention one.

Take a child that writes "port in use" to standard error and ends with code 2. Under the present lines, the first probe that fails after the exit makes the filter false, and the test reports a connection error with neither the text nor the 2. Under the new lines the same failure reads "The service process exited with code 2. It printed:" followed by "port in use" on its own line, and the connection error is kept as the inner exception.

The second case is a child that stays alive but never listens and writes nothing. The loop runs attempt from 0 through 100, so 101 probes fail, with a sleep after each of the first 100. Today that ends in the same kind of bare exception as the crash, though the two call for quite different investigation. The new message is "The service process is running but gave no answer in 101 attempts. It printed nothing." The number passed on is attempt + 1, since the counter starts at zero.

I considered just exposing the collected text and leaving the exception alone. That does not work for the most important case: tests create the helper in a using statement, and when the constructor throws there is no instance left to ask. So the message itself has to carry the text. I still want it readable on a live instance, because a conform job that ends in a failed state is another moment when the child's own words are useful, and the store exists by then anyway.

For the type of the new exception I stay with CommunicationException instead of something like InvalidOperationException. Connect is public, and tests also call it on a service that is already up. Code that catches the general communication type keeps working. What does change is that a more specific subclass or a SocketException is now found one level down, as the inner exception. That seems a fair trade for a readable failure, and I know of no caller that relies on the narrower type, though a search of the tests should confirm it.

The limits move from the filter into the body of the catch block. The filter then only decides which exception types are ours, and anything else still propagates untouched, as it does now. The abort of the failed channel comes first in the block, so it now also happens on the final attempt, where today the filter skips it. After that the block either throws the explained exception or sleeps 100 ms. The condition is the exact negation of the old one, attempt at 100 or above or the process gone, so the number of attempts and the total sleep do not move.

There is a timing trap in the exited case. Lines arrive through asynchronous readers, so HasExited can already be true while the final lines are still in the pipe, and those are likely the ones that state the cause. Process.WaitForExit without a timeout also waits for the redirected streams to reach their end, whereas the overload with a timeout makes no such promise. I therefore call the parameterless form, and only after HasExited is true, so it does not wait on a child that is still working. It could linger if a grandchild had inherited the pipes, which is improbable during start-up.

Once standard error is redirected it must be drained as well, or a talkative child could block on a full pipe and look like a hang. So both events get the same handler and both reads are begun, with the handlers attached before the reading starts so that no line slips past. A visible side effect is that the child's error output no longer appears directly on the test console. It is kept with the rest instead.

The two readers may call the handler from different threads, and a test can read the text at the same time, so the StringBuilder is locked in the handler and in the property. Each stream signals its end with a null Data value, which must be skipped, or AppendLine would add an empty line for it. Order within one stream is preserved, but between the two it is only approximate, and the property's summary says so instead of suggesting a faithful transcript.

I keep everything the child prints and set no cap. One instance lives for the length of a test, and a service of this kind probably prints little. A cap would raise the question of which end to cut, and either end may hold the explanation. If some job turns out to be noisy, a limit can be added in the handler without touching anything else.

A test should pin down the exited case above all: shut the service down, wait for the process to end, call Connect again, and check that a CommunicationException comes back whose message names the exit code and whose inner exception is set. Reading the text from a healthy instance deserves a check that it returns without throwing, even when nothing was printed. The hang case costs about ten seconds of sleeping, so I would leave it out of the regular run.

@@ -4,7 +4,9 @@
  * files into Dir, picks a port, starts the executable with that port, builds Factory for the same
  * port, and then blocks in Connect until the service answers. Composition reads the copied files
  * and Status goes through Channel, so both need a constructed instance. Dispose tears down the
- * channel, the factory, the process and the folder, in that order.
+ * channel, the factory, the process and the folder, in that order. What the process prints is kept
+ * from its start on. If the service does not answer, Connect puts that text into its exception,
+ * because a constructor that fails leaves no instance that could be asked for it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Obratia.Soa.Contract;
 using Obratia.Soa.Facility.SubtitleFactory.Service.SubtitleConform;
@@ -32,6 +35,8 @@
         public readonly Process Process;
         public readonly ChannelFactory<ISubtitleConform> Factory;
         public ISubtitleConform Channel;
+        // Filled by the threads that read the two streams of the process, so every use locks it.
+        readonly StringBuilder printed = new StringBuilder();
         /// <summary>
         /// The trailing separator lets later code append file names by plain concatenation, as
         /// Composition does with Dir + "composition.xml".
@@ -68,12 +73,16 @@
                 ? new ProcessStartInfo("mono", "\"" + exe + "\" " + port)
                 : new ProcessStartInfo(exe, port.ToString());
             info.UseShellExecute = false;
-            // Output is redirected and read asynchronously by a handler that discards it, so the
-            // child's writes to standard output are drained rather than left in the pipe.
+            // Both streams are redirected and read asynchronously by a handler that keeps the
+            // lines, so the child's writes are drained rather than left in the pipes and can
+            // explain a failure.
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process = Process.Start(info);
-            Process.OutputDataReceived += (s, e) => { };
+            Process.OutputDataReceived += Collect;
+            Process.ErrorDataReceived += Collect;
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
 
             Factory = new ChannelFactory<ISubtitleConform>(Stub.CreateBinding(),
                 new EndpointAddress(Stub.CreateAddress(port)));
@@ -82,13 +91,56 @@
             Channel = Connect();
         }
 
-        /// <summary>A new channel, retried until the service listens (about ten seconds).</summary>
+        /// <summary>
+        /// What the process has written so far to standard output and standard error, line by line.
+        /// The order holds within each stream; between the two it is only approximate.
+        /// </summary>
+        public string Printed
+        {
+            get
+            {
+                lock (printed)
+                    return printed.ToString();
+            }
+        }
+
+        /// <summary>Keeps one line of either stream.</summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream arrives as a null line.
+            if (e.Data == null)
+                return;
+            lock (printed)
+                printed.AppendLine(e.Data);
+        }
+
+        /// <summary>How the process stands and what it printed, for when no attempt got an answer.</summary>
+        string DescribeSilence(int attempts)
+        {
+            string state;
+            if (Process.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to their end, so
+                // the last lines before the exit are not missed.
+                Process.WaitForExit();
+                state = "The service process exited with code " + Process.ExitCode + ".";
+            }
+            else
+                state = "The service process is running but gave no answer in " + attempts + " attempts.";
+            string text = Printed;
+            return state + (text.Length == 0 ? " It printed nothing." : " It printed:\n" + text);
+        }
+
+        /// <summary>
+        /// A new channel, retried until the service listens (about ten seconds). If it does not, the
+        /// CommunicationException tells how the process stands and what it printed.
+        /// </summary>
         public ISubtitleConform Connect()
         {
             // Each attempt probes with GetProcessId. A CommunicationException or SocketException
             // is retried after 100 ms while attempt is below 100 and the process is alive;
-            // otherwise the filter fails and the exception propagates. That gives at most 101
-            // attempts and about 10 s of sleeping.
+            // otherwise it becomes the inner exception of the one thrown. That gives at most 101
+            // attempts and about 10 s of sleeping. Any other exception propagates as it is.
             for (int attempt = 0; ; attempt++)
             {
                 ISubtitleConform channel = null;
@@ -98,12 +150,14 @@
                     channel.GetProcessId();
                     return channel;
                 }
-                catch (Exception e) when ((e is CommunicationException || e is SocketException) && attempt < 100 && !Process.HasExited)
+                catch (Exception e) when (e is CommunicationException || e is SocketException)
                 {
                     // Abort frees the failed channel without the wait or exception that Close can
                     // bring on a faulted channel.
                     if (channel != null)
                         ((ICommunicationObject)channel).Abort();
+                    if (attempt >= 100 || Process.HasExited)
+                        throw new CommunicationException(DescribeSilence(attempt + 1), e);
                     Thread.Sleep(100);
                 }
             }
